An evaluation context keeps every logged event until it is reset, so a long run with many matching expressions grows its history without bound, and each read of the history copies all of it. Let callers set an upper limit on how many events are kept, dropping the oldest first. Negative limits should be rejected. Without a limit, behaviour and the serialized form must stay as today.

AddToLoggedEventHistories appends whatever it is given and never looks at how much is already stored. Expressions append an event stamped with the current time, and a rule resets its context, so the size of the history depends entirely on how much is logged between two resets. The LoggedEventHistories getter returns ToArray, which means a large history is also paid for again each time somebody reads it. Nothing lets a caller say that only the most recent events matter.

I want the limit to live on the context, because the expressions that log events should not have to know about it. A property called MaxLoggedEventHistories fits next to the history it governs. Zero has to mean unlimited, since that is what an untouched int holds and every existing caller expects nothing to be dropped. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything. Having callers trim the array they get back would not help: it is a copy, and the underlying list would keep growing.

Trimming is needed at two moments: after an event is added, and when the limit itself changes on a context that already holds events. Doing it only on add would leave a context over its limit until the next event arrives, so both paths go through one private helper that removes the excess from the front of the list. Events are appended in order, so the front is the oldest. Take events A, B, C, D and E logged in turn. Today the history returns all five. With a limit of 3 it returns C, D, E, and setting the limit to 2 afterwards leaves D, E at once. With the limit at 0 it still returns all five.

Serialization needs some care, because a new public property and a new field would otherwise show up in it. Marking the property with a default value of 0 makes the XML serializer omit it while no limit is set, so that output stays the same, whereas a real limit is written and travels with an XML copy of the context. Marking the backing field as optional lets binary data saved without it load, leaving the field at 0, which is the unlimited case. Whether contexts are actually stored in binary form anywhere still has to be checked, but the attribute costs nothing.

Tests should pin down that a fresh context keeps everything, that a limit of 3 keeps the last three events in their logged order, that exactly three events under that limit are all kept, and that lowering the limit trims immediately. They should also check that a negative value throws and leaves the previous limit in place, and that the XML of a context without a limit contains no element for it.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 using MelmeNex.Core;
@@ -61,6 +63,30 @@
             get { return LoggedEventHistoriesCollect.ToArray(); }
         }
 
+        // Optional, so that binary data saved without this field still loads.
+        [OptionalField]
+        private int m_maxLoggedEventHistories;
+
+        /// <summary>
+        /// The largest number of logged events to keep; the oldest events are dropped first.  Zero, the default,
+        /// keeps every event until the context is reset, and is left out of the serialized XML.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxLoggedEventHistories
+        {
+            get { return m_maxLoggedEventHistories; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_maxLoggedEventHistories = value;
+                TrimLoggedEventHistories();
+            }
+        }
+
         /// <summary>
         /// Convenience function to clear the current eval context.
         /// </summary>
@@ -78,6 +104,19 @@
         public void AddToLoggedEventHistories(ExpressionLoggedHistEvent value)
         {
             LoggedEventHistoriesCollect.Add(value);
+            TrimLoggedEventHistories();
+        }
+
+        /// <summary>
+        /// Drops the oldest logged events that exceed the limit, if one is set.
+        /// </summary>
+        private void TrimLoggedEventHistories()
+        {
+            int excess = LoggedEventHistoriesCollect.Count - m_maxLoggedEventHistories;
+            if (m_maxLoggedEventHistories > 0 && excess > 0)
+            {
+                LoggedEventHistoriesCollect.RemoveRange(0, excess);
+            }
         }
 
         /// <summary>
